The test driver keeps only what the most recent command printed. Every `wait` empties the screen, so a script cannot ask afterwards whether a label like "+100" appeared at some point. When a script gives up waiting, the error says only "not seen", with nothing about what was on screen or which wait was repeated. That makes failing game tests hard to read.

Wanted: the driver keeps a record of every command and what it printed. Tests can ask whether a text was ever shown, and read the whole run as text. A timeout says what it waited for and what the last screen held.

Play stands in for standard input. Each time the game reads a line, ReadLine takes what the game printed since `mark`, parses the lines that match the `Line` pattern into `Node` records, stores them in `Screen`, moves `mark` forward and hands over the script's next command. The script reads `Screen` between commands, and so do tests once `Run` returns. Nothing else survives. The text before `mark` stays in `output`, but no command is tied to it and it is never parsed again.

That matters because most commands print nothing. Only `show` prints nodes, so after a `wait` the split yields no lines and `Screen` becomes an empty list. Take a script that ends with "show", "wait 1". Even if the show listed a node with text "+100", `Shows("+100")` is false at the end, because `Screen` is now empty. Tests work around this by ending scripts with "show" or by wrapping each check in `Until`. Neither helps when a label appears for a moment and a later command moves past it, or when a test wants to know how the ship moved during a run of `Steer` commands.

I want a plain history: one entry per read, holding the command that was being answered, the raw text it printed, and the nodes parsed from that text. I add a small `Step` record next to `Node`, with `Command`, `Printed` and `Screen`. The driver keeps the command it last handed out in a new field. On the next read it files what was printed under that command. The very first read happens before any command is given, so its step has a null `Command` and holds whatever the game printed at start-up. If the game reads again after the script returns null, more steps with a null command and empty text may follow. That is harmless and true to what happened.

ReadLine keeps its order: split, parse, set `Screen`, advance `mark`. Only now it keeps the sliced text in a local, adds the step before asking the script for more, and returns the stored command. The order matters. The script's code runs inside `MoveNext`, and `Until` checks its condition there, so the history must already include the latest screen when the script looks. Each step shares the same list object that `Screen` points to. Play never changes that list after building it, it only swaps in a new one, so this sharing is safe and costs nothing.

Two queries sit on top of the history. `Showed(text)` is the "ever shown" version of `Shows`: it is true if any step's screen held a node with that text. `Shows` keeps its meaning of "on the screen now", because existing asserts like `play.Shows("score = 160")` and `Shows("High score = " + score)` depend on it. `Transcript` gives the whole run as text: each command on a line prefixed with "> ", followed by what it printed. The start-up step has no command line. I leave the printed text as it is, line endings included, so the transcript is exactly what the game wrote.

I thought about adding a second `Screens` list next to `Screen` and keeping it in step. But a list of screens without the commands that produced them loses the thing that makes a failure readable. I also thought about re-reading `output` afterwards to rebuild the history, but `mark` marks only the latest boundary, so the earlier command boundaries would be gone.

The other sore point is `Until`. Today, after up to 2000 rounds of the step command and "show", it throws `TimeoutException("not seen")`. It gives neither the step it repeated nor what the screen last held. I move the try counter out of the `for` so it can go into the message. The message then names the count, the step in quotes, and each node of the last `Screen` on its own line, using the record's own printed form.

The loop condition is unchanged: `tries < 2000 && (tries == 0 || !seen(Screen))`, with `tries` now declared before the loop. So the first round still always runs and the limit is the same. The exception type is unchanged, so anything that catches `TimeoutException` still works. If `Until` gives up after the full count on a screen holding only the ship, the message becomes something like: not seen after 2000 tries of "wait 0.25"; the last screen showed: followed by a line like `Node { Type = Ship, Tag = …, X = 31, Y = 849, Text =  }`. Before, it said only "not seen". The timeout is thrown from inside the script's `MoveNext`, which the game calls through ReadLine. At that point the step for the last "show" is already in the history, so `Transcript` is complete up to the failure for anyone who catches it.

As an example, take the script "wait 5.2", "show" that a test already runs. Today the test can read only the final `Screen`. With the history there are three steps: a null command holding the start-up output, "wait 5.2" with empty text and an empty list, and "show" with the printed node lines and their parsed nodes. `Screen` is still the same list as the last step's screen, so `Rows(play.Screen)` and `play.Ship` behave exactly as now. For the "show", "wait 1" case above, `Shows("+100")` is still false, while `Showed("+100")` is true.

`Crash`, `GameOver`, `Steer` and `Target` do not change, since they only read the current screen. The class comment on Play still holds as written. I add comments on the new members saying the first step has no command and that `Showed` looks across all steps. A test for this should run a short script such as "show", "wait 0.1" and check three things. The history should have one step per read, with the null start-up step first. `Showed` should be true for a text from the show while `Shows` is false after the wait. The transcript should contain "> show" followed by the node lines.

@@ -10,6 +10,9 @@
     // A node as `show` prints it.
     record Node(string Type, int Tag, int X, int Y, string Text);
 
+    // A command the script gave, with what it printed and the nodes among that.
+    record Step(string Command, string Printed, List<Node> Screen);
+
     // Plays the game as Program.Main starts it, with a script's commands as standard input; the
     // script reads what each command printed before it gives the next one.
     class Play : TextReader
@@ -17,6 +20,7 @@
         static readonly Regex Line = new Regex(@"^(\w+) tag=(-?\d+) x=(-?\d+) y=(-?\d+)(?: text=""(.*)"")?$");
         readonly StringWriter output = new StringWriter();
         readonly IEnumerator<string> script;
+        string command;
         int mark;
 
         Play(Func<Play, IEnumerable<string>> script)
@@ -28,6 +32,10 @@
 
         // The nodes that the last command showed.
         public List<Node> Screen { get; private set; } = new List<Node>();
+
+        // Every command given so far, each with what it printed; the first step, with no command, holds what the
+        // game printed before it read any.
+        public List<Step> History { get; } = new List<Step>();
 
         public static Play Run(Func<Play, IEnumerable<string>> script, float width = 1024, float height = 768)
         {
@@ -51,17 +59,26 @@
         public override string ReadLine()
         {
             var printed = output.GetStringBuilder();
-            Screen = printed.ToString(mark, printed.Length - mark).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            var text = printed.ToString(mark, printed.Length - mark);
+            Screen = text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => Line.Match(line.TrimEnd('\r'))).Where(match => match.Success)
                 .Select(match => new Node(match.Groups[1].Value, int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value),
                     int.Parse(match.Groups[4].Value), match.Groups[5].Success ? match.Groups[5].Value : null)).ToList();
             mark = printed.Length;
-            return script.MoveNext() ? script.Current : null;
+            History.Add(new Step(command, text, Screen));
+            command = script.MoveNext() ? script.Current : null;
+            return command;
         }
 
         public Node Ship => Screen.Single(node => node.Type == "Ship");
 
         public bool Shows(string text) => Screen.Any(node => node.Text == text);
+
+        // Whether any command so far showed the text, even if the screen has moved on since.
+        public bool Showed(string text) => History.Any(step => step.Screen.Any(node => node.Text == text));
+
+        // Each command after "> ", followed by what it printed, to read when a script goes wrong.
+        public string Transcript => string.Concat(History.Select(step => (step.Command == null ? "" : "> " + step.Command + "\n") + step.Printed));
 
         // Drags the ship in moves of at most 100 units, each given time to end.
         public static IEnumerable<string> Steer(float fromX, float fromY, float toX, float toY)
@@ -77,13 +94,15 @@
         // Waits in steps until the screen shows what is looked for.
         public IEnumerable<string> Until(Func<List<Node>, bool> seen, string step = "wait 0.25")
         {
-            for (int tries = 0; tries < 2000 && (tries == 0 || !seen(Screen)); tries++)
+            int tries = 0;
+            for (; tries < 2000 && (tries == 0 || !seen(Screen)); tries++)
             {
                 yield return step;
                 yield return "show";
             }
             if (!seen(Screen))
-                throw new TimeoutException("not seen");
+                throw new TimeoutException($"not seen after {tries} tries of \"{step}\"; the last screen showed:"
+                    + string.Concat(Screen.Select(node => "\n" + node)));
         }
 
         // Takes the ship along the top, where nothing hurts it, over the left wall, and down into it.
